When an image cannot be decoded, the error only says "The image cannot be decoded". It gives no hint which image failed or whether the data was empty or already consumed. The message should identify the input and its size, so a bad texture can be traced.

`Load(Stream)` and the byte-array branch both turn a null from `SKBitmap.Decode` into an `InvalidDataException` with the same fixed text. A corrupt file, an empty array and a stream that was already read to its end therefore all look alike. The plugin loads textures from image streams and file streams in several places, so whoever reads the error cannot tell which texture to examine.

The facts that help are at hand where the null appears. A `FileStream` knows its path through `Name`, a seekable stream knows its position and length, and an array knows its length. I put the path lookup in `Load(Stream)` and not in the `FilepathTextureSource` branch, because callers that open a file themselves then benefit too. That branch opens its file with `File.OpenRead`, so it gains the path as well, provided it passes the stream on to `Load(Stream)`, which I still have to check. A small private helper builds the exception, which keeps the wording the same for both kinds of input.

The order matters: Skia may close the stream it is given, so asking for `Length` after a failed decode could throw `ObjectDisposedException` and hide the real error. I therefore collect the description before decoding. A stream that cannot seek would throw on `Length`, so it is reported as "length unknown". The pattern check on `CanSeek` also lets a null stream go through to `SKBitmap.Decode`, as it does today.

Take a 40-byte `MemoryStream` left at its end. It gives "The image cannot be decoded" now, and will give "The image cannot be decoded: stream, position 40 of 40 bytes", which points straight at a missing rewind. An undecodable 12-byte array will end in "byte array, 12 bytes". The exception type and the opening words stay, but code that compares the whole message would notice. Tests should pin down both examples, a corrupt file whose path appears in the message, and a non-seekable stream that still ends in `InvalidDataException`.

@@ -18,9 +18,20 @@
 
     /// <summary>
     /// SKBitmap.Decode returns null on unreadable data, and that becomes InvalidDataException here,
-    /// as it does in the byte-array branch below.
-    /// </summary>
-    public static SKBitmap Load(Stream stream) => SKBitmap.Decode(stream) ?? throw new InvalidDataException("The image cannot be decoded");
+    /// as it does in the byte-array branch below. The message names the file, if the stream has one,
+    /// and the position at which decoding started.
+    /// </summary>
+    public static SKBitmap Load(Stream stream)
+    {
+        // Collected before decoding, because Skia may close the stream it is given.
+        var input = stream is FileStream file ? $"file \"{file.Name}\"" : "stream";
+        var extent = stream is { CanSeek: true } ? $"position {stream.Position} of {stream.Length} bytes" : "length unknown";
+        return SKBitmap.Decode(stream) ?? throw DecodeFailure(input, extent);
+    }
+
+    /// <summary>The exception for unreadable data, with the kind of input and its size.</summary>
+    private static InvalidDataException DecodeFailure(string input, string extent) =>
+        new($"The image cannot be decoded: {input}, {extent}");
 
     /// <summary>Width and height in metres at the default resolution.</summary>
     public static (double Width, double Height) GetPhysicalSizeInMeters(SKBitmap bitmap) =>
@@ -50,7 +61,7 @@
         switch (source)
         {
             case FileContentTextureSource content:
-                return SKBitmap.Decode(content.Content) ?? throw new InvalidDataException("The image cannot be decoded");
+                return SKBitmap.Decode(content.Content) ?? throw DecodeFailure("byte array", $"{content.Content.Length} bytes");
             case FilepathTextureSource file:
                 using (var stream = File.OpenRead(file.Filepath))
                 {
